When the SFTP test server fails to start, the exception gives only an exit code or says that sshd did not start. Whatever sshd wrote about the cause is thrown away. The failed start also leaves things behind: the folder under /run, the temporary key folder and, after a timeout, a running daemon, and nobody holds an object to dispose. A failed start should say what sshd reported and leave no daemon or folders behind. The exception types, the beginning of their messages and everything about a successful start should stay as they are.

The constructor does everything in one run: it names and creates Root and confDir, generates the host key, picks a port, writes the config, launches sshd and polls until a connection succeeds. Two things go wrong when that run breaks off. The handlers on both redirected streams have empty bodies, so anything sshd says about its trouble is read and dropped. And an exception leaves a half-built server whose Dispose nobody can call.

The second point follows from how the language works: when a constructor throws, the caller gets no reference. The fixture in SftpTests creates the server in a field initialiser, so its own Dispose has nothing to work on in that case either. Root sits under /run with a fresh Guid in its name, and confDir is named the same way in the temporary folder, so every failed start adds another pair. On the timeout path sshd has not exited, so a daemon also stays behind.

Take a start where sshd writes the single line "Cannot bind any address." and exits with code 255. Today the exception reads "sshd exited with code 255" and the line is gone. Someone looking at a broken build has to launch the daemon by hand to learn more. With the output kept, the text becomes "sshd exited with code 255:" followed by that line on the next row. If sshd writes nothing at all, the message stays exactly "sshd exited with code 255".

Now take a machine where /usr/sbin/sshd is absent. Process.Start throws, and at that moment both folders already exist and the key has been generated. Today they remain. Under the new code the same exception reaches the caller, but Root and confDir are deleted first. The sshd field is still null on that path, so Dispose has to cope with a daemon that never came to life.

For the cleanup I reuse Dispose and do not write a second teardown beside it. It already kills the daemon, waits for it and deletes both folders, and a copy would drift from it sooner or later. The constructor wraps its risky part in a try with a bare catch that calls Dispose and rethrows with a plain throw, so the exception type and stack trace survive. Dispose already tolerates IOException from each deletion, and a missing folder raises DirectoryNotFoundException, which is a kind of IOException. A failure before the second folder is created is therefore harmless.

Where the try begins matters. Root and confDir are both assigned before it, because Dispose passes them to Directory.Delete and a null path would raise an ArgumentNullException that hides the real problem. For these two folders, only the names are computed outside the try; the first of them is created inside it. The one visible shift in order is that confDir is named before Root is created, and that has no effect on anything.

Putting the whole remaining constructor body inside the try would bury the config text and the polling loop one level deeper. I prefer to split the work into a method that writes the config and launches the daemon and another that waits for the port. The constructor then reads as a short list of steps. The port is still picked right after the key is generated and just before the config is written, so the gap in which another process could grab it does not grow. Root, confDir and Port can stay readonly because the constructor itself assigns them. The process field cannot, since a method now sets it. I accept that: assigning it the moment the process exists means Dispose can reach the daemon even if attaching the readers fails.

Keeping the output needs some care with threads. The two data events can arrive on different threads while the constructor thread builds a message, so a StringBuilder is appended to and read under one lock. At the end of a stream the event carries null, which AppendLine turns into an empty line. Trimming the collected text when the message is built takes care of that and also keeps a silent failure from ending in a stray colon.

There is also a race at exit. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those last lines are usually the ones that name the cause. Calling WaitForExit without a time limit waits for the redirected streams to reach their end as well, so I call it before composing the message. It should return promptly, because a daemon that dies during startup has no sessions that could hold the pipes open. The timeout path cannot do the same with a live process, so it reports whatever has arrived by then.

I keep the text for the whole life of the server instead of switching collection off once the port opens. A test run makes a handful of connections, and sshd at its default level writes a few lines for each, so the memory is negligible and a further flag would buy little. The streams are still drained continuously, so a full pipe cannot block the daemon.

Some things deliberately stay put. The wait is still 30 seconds, an early exit is still an InvalidOperationException and a slow start is still a TimeoutException, each beginning with the same words as before. A successful start passes through the same steps in the same order. One limit remains: if Dispose itself throws something it does not catch, such as an access error while deleting, that exception replaces the original one. I leave this alone, since the class needs root anyway and such an error is unlikely there.

A failure is awkward to force in a test, because the constructor takes no arguments. What is worth pinning down is that after a failed start no folder beginning with MonS3DLL.Outside.sftp. from that start remains under /run, that no sshd from it is left running, and that the message contains the line sshd wrote. A manual check with the sshd binary out of reach covers the null process case. The existing download tests should confirm that the ordinary start still works.

@@ -3,13 +3,15 @@
  * The constructor makes sure the system account exists and resets its password to Password. It
  * then creates Root and a key folder, generates a host key, and writes a config that admits only
  * that account by password and forces internal-sftp chrooted to Root. Finally it waits until the
- * port accepts connections. Dispose kills the daemon and deletes both folders, including any files
- * tests wrote into Root.
+ * port accepts connections. If sshd does not get that far, the exception carries what it wrote, and
+ * a failed start leaves neither the daemon nor the folders behind. Dispose kills the daemon and
+ * deletes both folders, including any files tests wrote into Root.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace MonS3DLL.Outside.Tests
@@ -21,7 +23,10 @@
     public sealed class SftpServer : IDisposable
     {
         public const string User = "crinfo", Password = "Sftp.2024";
-        private readonly Process sshd;
+        // Stays null when the start fails before the daemon is launched.
+        private Process sshd;
+        // What sshd wrote to either stream; filled from reader threads, so used only under its lock.
+        private readonly StringBuilder output = new StringBuilder();
         private readonly string confDir;
         public readonly string Root;
         public readonly int Port;
@@ -45,11 +50,28 @@
             Directory.CreateDirectory("/run/sshd");
             // The chroot and every folder above it must belong to root and be writable by no one else (not so /tmp).
             Root = "/run/MonS3DLL.Outside.sftp." + Guid.NewGuid().ToString("N");
-            Directory.CreateDirectory(Root);
             confDir = Path.Combine(Path.GetTempPath(), "MonS3DLL.Outside.sshd." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(confDir);
-            StandInServer.Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f \"{Path.Combine(confDir, "host_key")}\"");
-            Port = StandInServer.FreePort();
+            try
+            {
+                Directory.CreateDirectory(Root);
+                Directory.CreateDirectory(confDir);
+                StandInServer.Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f \"{Path.Combine(confDir, "host_key")}\"");
+                Port = StandInServer.FreePort();
+                StartDaemon();
+                WaitUntilListening();
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws, so the daemon
+                // and the folders have to go here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Writes the config and launches sshd with it; the port may not be open yet on return.</summary>
+        private void StartDaemon()
+        {
             string config = Path.Combine(confDir, "sshd_config");
             File.WriteAllText(config, string.Join("\n",
                 "Port " + Port,
@@ -73,25 +95,43 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Both redirected streams are drained and discarded so a full pipe cannot block the
-            // daemon.
-            sshd.OutputDataReceived += (s, e) => { };
-            sshd.ErrorDataReceived += (s, e) => { };
+            // Both redirected streams are drained so a full pipe cannot block the daemon, and kept
+            // to explain a failed start.
+            sshd.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            sshd.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             sshd.BeginOutputReadLine();
             sshd.BeginErrorReadLine();
+        }
+
+        /// <summary>The text for a failed start, followed by what sshd wrote, if it wrote anything.</summary>
+        private string Explain(string text)
+        {
+            string said;
+            lock (output) said = output.ToString().Trim();
+            return said.Length == 0 ? text : text + ":\n" + said;
+        }
+
+        /// <summary>Returns once the port accepts connections; throws if sshd exits or takes too long.</summary>
+        private void WaitUntilListening()
+        {
             DateTime until = DateTime.Now.AddSeconds(30);
             while (true)
             {
                 // Checking for exit first reports a failed start, such as a rejected config, at
                 // once with its exit code instead of after the 30 seconds.
-                if (sshd.HasExited) throw new InvalidOperationException("sshd exited with code " + sshd.ExitCode);
+                if (sshd.HasExited)
+                {
+                    // Without a time limit this also waits for the last lines of both streams.
+                    sshd.WaitForExit();
+                    throw new InvalidOperationException(Explain("sshd exited with code " + sshd.ExitCode));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port)) return;
                 }
                 catch (SocketException)
                 {
-                    if (DateTime.Now > until) throw new TimeoutException("sshd did not start");
+                    if (DateTime.Now > until) throw new TimeoutException(Explain("sshd did not start"));
                     Thread.Sleep(200);
                 }
             }
@@ -101,8 +141,8 @@
         {
             try
             {
-                if (!sshd.HasExited) sshd.Kill();
-                sshd.WaitForExit(10000);
+                if (sshd != null && !sshd.HasExited) sshd.Kill();
+                if (sshd != null) sshd.WaitForExit(10000);
             }
             catch (InvalidOperationException) { }
             try { Directory.Delete(Root, true); } catch (IOException) { }
